When a helmet is released above the ground, its first collision goes off straight away, wherever it is, instead of when its collider centre has come down to y 1. The height check should follow the helmet's real height, so the knock and impact sound happen at ground level.

Update is meant to hold back FirstCollision until startPhysics is set and the collider centre is at or below 1. It reads that centre from _collider.bounds, and the comment above the check says the collider is disabled at that point. Unity documents the bounds of a disabled collider as an empty box, which in practice is centred on the world origin. The height compared with 1 is therefore 0 wherever the helmet is, and the condition reduces to startPhysics alone.

Take a helmet whose transform is at y 5, upright and unscaled, with its collider centre 0.2 above the pivot. Today the check compares 0 with 1 and fires on the first Update after release. With the centre derived from the transform it compares 5.2 with 1 and waits; when the transform reaches 0.7 the centre is at 0.9 and FirstCollision runs. At exactly 1 it still fires, because the comparison stays inclusive.

Enabling the collider during the fall would give live bounds, but it would also let the helmet touch things before its first collision. Comparing _transform.position.y alone is simpler, yet it shifts the threshold whenever the collider is offset from the pivot. I prefer to record the centre in local space once, in Awake, and convert it back to world space in Update. That follows position, rotation and scale, and it holds across reuse because the offset belongs to the object. For a mesh collider the centre of the bounds can drift slightly with rotation, which is acceptable for a ground check.

Awake has a trap of its own: a collider saved as disabled would give the same empty bounds there. I switch it on just for the reading and then put its previous state back. The reading comes before the position is reset, so the bounds and the transform describe the same placement. A test should release a helmet at y 5, see no first collision, then lower it below the threshold and see exactly one. Whatever moves the helmet down after release probably lives elsewhere, and that still has to be checked, since the early trigger may have been hiding a release that never descends.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool canPlayImpact = true;
     private int startLayer;
+    /// <summary>
+    /// Collider centre in local space, read once in Awake because a disabled collider reports
+    /// empty bounds.
+    /// </summary>
+    private Vector3 localColliderCenter;
     private int soundIndex;
     private float pitch;
     private Transform cameraTransform;
@@ -47,9 +52,9 @@
 
     public virtual void Update()
     {
-        // Reads the bounds of the disabled collider; startPhysics is cleared so this fires once
-        // per release.
-        if(startPhysics && _collider.bounds.center.y <= 1)
+        // The collider is still disabled here, so its centre is worked out from the transform;
+        // startPhysics is cleared so this fires once per release.
+        if(startPhysics && _transform.TransformPoint(localColliderCenter).y <= 1)
         {
             FirstCollision();
             startPhysics = false;
@@ -127,6 +132,12 @@
         _transform = transform;
         _collider = collider;
         startLayer = gameObject.layer;
+        // The collider has to be on while its bounds are read; its own setting is put back after.
+        bool colliderWasEnabled = _collider.enabled;
+
+        _collider.enabled = true;
+        localColliderCenter = _transform.InverseTransformPoint(_collider.bounds.center);
+        _collider.enabled = colliderWasEnabled;
         // Position is reset to the origin before anything else runs.
         _transform.position = Vector3.zero;
         cameraTransform = Camera.main.transform;
